The rune tip panel shows stale information. When the rune id is unknown, the previous rune's skill icons, right-panel skill texts, condition, property and experience text stay on screen. When a known rune's level has no skill that resolves, the right panel keeps the previous rune's name, skill name, skill text and level. The panel should only ever show data for the rune and level just set.

`setRuneID` has an early exit for an unknown id. It clears only the left side: the property sprite, the icon texture, the name, the level label and the stars. Its own comment admits that skill icons, right-panel labels and experience text keep their earlier contents. The same tip object is reused for rune after rune, so whatever the last valid rune wrote stays there. A second path leaks too. `setCardSkill` removes the old icons, but the right-panel labels are written only inside `setOutside`, and only when a skill id resolves to `SkillData`. So the right panel keeps the previous rune's labels in several cases:
- the lock-skill string for the level is empty,
- every id in it is unknown,
- the level is outside 0 to 4.
The right rune name, skill name, skill text and level labels then all belong to the previous rune, beside the new rune's left side.

One example: show a rune at level 2 whose `LockSkill3` resolves. Then call `setRuneID` for a rune whose `LockSkill2` is empty, at level 1. Today the right side still shows the first rune's name, its skill name and description, and "2". After the fix it shows the second rune's name, "1", and empty skill labels. Another: call `setRuneID("unknown", 0, 0)` after a valid rune. Today the icons, condition, property, skill texts and experience text such as "30/100" stay. After the fix they are all empty, matching the cleared left side.

I want one reset point for each concern rather than more special cases. The icon removal loop in `setCardSkill` (Destroy, DetachChildren, counter back to zero) moves into a small private helper. A second helper empties the four labels that `setOutside` writes. `setCardSkill` calls both first. It then writes the rune name and level at once, because those two labels do not depend on any skill resolving. The per-skill loop still lets `setOutside` fill the skill name and text, so "a_b" with both resolvable still ends on b, as its comment says. The unknown-id branch calls the same two helpers. It also empties the condition, property and experience labels, which only the valid path ever writes.

I considered moving the rune name and level writes out of `setOutside`. I keep `setOutside` as it is: it still sets the same values, and leaving it avoids reordering anything on the normal path. Writing those labels twice is harmless. The comment on the `setCardSkill` call in `setRuneID` no longer tells the whole story, so it changes to say the call resets the right panel and then fills the skill labels. The comment on the unknown-id branch is rewritten to match the new behaviour. The `addSkillIcon` comment still holds, since the reset still happens before any icon is added.

Edge cases: `info` inside `setCardSkill` comes from the same lookup that `setRuneID` has already checked for null, so using `info.RuneName` there is safe on that path. The `m_labeOutRuneProperty` label is a `StringIDLabel`. Clearing it through `.text` matches how `m_labeOutCondition` is already written, and the next valid rune sets its `stringID` again. A test should call a valid rune at a level with skills, then the same rune at a level without skills, and check that the skill labels are empty. It should also check that after an unknown id the `m_Skills` child count is zero and the experience text is empty.

@@ -69,9 +69,8 @@
 
         m_strID = id;
 
-        // An unknown rune clears only the left-side name, level, stars, sprite and image, then
-        // returns. Skill icons, right-panel labels and experience text keep their earlier
-        // contents.
+        // An unknown rune clears the left-side name, level, stars, sprite and image, removes the
+        // skill icons and empties the right-panel labels and experience text, then returns.
         if (info == null)
         {
             m_property.spriteName = null;
@@ -79,6 +78,11 @@
             m_labName.text = string.Empty;
             m_labelLevel.text = "0";
             m_StarNumManager.setStarNum(0);
+            clearSkillIcons();
+            clearOutside();
+            m_labeOutCondition.text = string.Empty;
+            m_labeOutRuneProperty.text = string.Empty;
+            m_labeOutExpNum.text = string.Empty;
             return;
         }
 
@@ -89,8 +93,8 @@
         m_labelLevel.text = level.ToString();
         m_StarNumManager.setStarNum(info.Star);
 
-        // This call also sets the right panel's rune name, skill name, skill text and level
-        // through setOutside.
+        // This call also resets the right panel's rune name and level, empties its skill name and
+        // skill text, then fills those through setOutside.
         setCardSkill(id, level);
         //右侧说明
 
@@ -192,14 +196,10 @@
     }
 
     /// <summary>
-    /// 设置卡片技能
-    /// </summary>
-    void setCardSkill(string id, int level)
-    {
-        RuneInfo info = Singleton<RuneDataBase>.Instance.GetRuneForID(id);
-        string[] idarr = null;
-
-        //删除原有的技能
+    /// 删除原有的技能icon
+    /// </summary>
+    void clearSkillIcons()
+    {
         for (int i = 0; i < m_Skills.transform.childCount; i++)
         {
             Destroy(m_Skills.transform.GetChild(i).gameObject);
@@ -208,6 +208,35 @@
         // list; the icon counter then restarts at zero.
         m_Skills.transform.DetachChildren();
         m_n32SkillNum = 0;
+    }
+
+    /// <summary>
+    /// Empties the right-panel labels that setOutside writes.
+    /// </summary>
+    void clearOutside()
+    {
+        m_labeOutRuneName.text = string.Empty;
+        m_labeOutSkillName.text = string.Empty;
+        m_labeOutSkillTxt.text = string.Empty;
+        m_labeOutLevel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 设置卡片技能
+    /// </summary>
+    void setCardSkill(string id, int level)
+    {
+        RuneInfo info = Singleton<RuneDataBase>.Instance.GetRuneForID(id);
+        string[] idarr = null;
+
+        //删除原有的技能
+        clearSkillIcons();
+
+        // The right panel restarts from this rune's name and level with empty skill labels, so a
+        // level without a resolvable skill shows nothing from the previous rune.
+        clearOutside();
+        m_labeOutRuneName.text = info.RuneName;
+        m_labeOutLevel.text = level.ToString();
 
         //增加技能icon
 
